Turning on texture embedding is all or nothing. Every texture goes into the DAE file as base64, so one very large texture can blow up the file size, and there is no middle ground between embedding everything and embedding nothing. The exporter options should carry an optional size cap in kilobytes, where zero means no limit. The cap should be saved and loaded with the other exporter settings. The options should also answer whether a texture of a given byte size is to be embedded, so the exporter and the options dialog apply the same rule.

Today `OptionsExporter` has three texture-related switches. `CollectTextures` defaults to true. `EmbedTextures` defaults to false and is described as embedding base64-encoded textures inside the DAE file. `StrictMode` is the third. `EmbedTextures` is a plain boolean, so once a user enables it every texture is treated the same. Base64 adds roughly a third to the size of each file, and a DAE that inlines a few large photographic textures becomes unwieldy to open, diff or send. The only alternative is to turn embedding off completely, which loses the convenience for the many small textures that are cheap to inline.

What is missing is a per-texture threshold. It belongs next to `EmbedTextures` in the options class because this class already owns defaults, registry persistence and the meaning of each setting. The exporter copies these options into its own settings, and the dialog toggles them by property name. If the threshold's semantics lived in the exporter, the rule that "zero means unlimited" would probably end up restated wherever the value is read.

I am adding an `int` property `MaxEmbeddedTextureKilobytes`. Zero or a negative value means no limit. I am also adding a method `ShouldEmbedTexture(long textureBytes)` that gives the decision for a texture of a given size. It returns false whenever `EmbedTextures` is off, so one call answers the whole question. When embedding is on, it returns true if the limit is not positive, and otherwise true only when the byte size is at most the limit times 1024. I keep that factor in a private constant `BytesPerKilobyte` of type `long`. Because the constant is `long`, the int-by-long multiplication is done in 64 bits and cannot overflow even at `int.MaxValue` kilobytes.

I chose kilobytes in an `int` over a byte count in a `long` for two reasons. The loader already reads `InsertionPoint` with `Convert.ToInt32` and `CultureInfo.InvariantCulture`, so an int read follows an established pattern. And a kilobyte figure is what a user would type or recognise. Megabytes would be too coarse for the small textures that matter here. I also considered switching `EmbedTextures` off automatically when something is too big. That would throw away the per-texture granularity that is the whole point, so I rejected it.

The default goes into `LoadDefaults` as 0, next to the other exporter defaults. The constructor calls `LoadDefaults`, so `new OptionsExporter()` and object-initializer forms get no limit. With no limit the behaviour is identical to today: `ShouldEmbedTexture` then reduces to returning `EmbedTextures`.

For persistence, `SaveToRegistry` writes one more value, `MaxEmbeddedTextureKilobytes`, after `StrictMode`, using the same `SetValue` call as the others. No existing value name or type changes. Registries written before this change simply lack the new name. `LoadFromRegistry` falls back to 0 through `GetValue(..., 0)`, so the exporter keeps embedding everything for those users, as it does now.

Loading needs some care because of the single try/catch around the whole block. A malformed stored string such as "abc" makes `Convert.ToInt32` throw a `FormatException`, and the catch swallows it. If the new read sat in the middle, every setting after it would silently stay at its default. I therefore read it last, so a corrupt limit leaves only itself at the default of 0. I add a short comment there so nobody moves it later without noticing. I also clamp the loaded value with `Math.Max(0, ...)`. A stored "-5" then comes back as 0, which is the canonical "no limit", rather than a negative number the dialog would have to display. `Math` is in `System`, which the file already imports, so no new using is needed.

I do not clamp in the property setter. The documented meaning already covers negatives, and keeping it an auto-property matches every other option in the class. `ShouldEmbedTexture` tests `MaxEmbeddedTextureKilobytes <= 0`, so a negative value set in code behaves exactly like 0.

A negative `textureBytes` is a caller error rather than a setting problem. The method throws `ArgumentOutOfRangeException` with the parameter name and value instead of quietly returning true. This check runs before the `EmbedTextures` test, so a bad size is reported even when embedding is off.

Some examples. Take `EmbedTextures` true and a limit of 512. The limit is then 524288 bytes. A 524288-byte texture gives true, because the comparison is less-or-equal. A 614400-byte texture, 600 KB, gives false. With the limit at 0, the same 614400-byte texture gives true, which is exactly what the current boolean implies. With `EmbedTextures` false, every size gives false regardless of the limit. For a registry holding "512" under the new name, loading gives 512. Today there is no such property and that value would be ignored.

I also update the doc comment on `EmbedTextures` so it points at the new limit and the decision method. That way anyone reading the switch learns that the exporter should ask per texture. Other callers compile unchanged. The dialogs name properties with `nameof`, the exporter copies the existing properties, and the existing round-trip test sets `StrictMode`, `CollectTextures` and `InsertionPoint`. None of them touch the new member, and their results stay as before.

Tests should pin down a registry round trip with a non-zero limit. They should check that a negative stored value loads as 0 and that an unparsable stored limit leaves `StrictMode` and the other settings intact. For `ShouldEmbedTexture`, they should cover the exact boundary of limit times 1024, one byte over, the unlimited case, `EmbedTextures` off, and the exception for a negative size. Wiring the exporter to call `ShouldEmbedTexture` instead of reading `EmbedTextures` directly is probably the natural next step, but it is outside this class.

@@ -8,6 +8,9 @@
 /// </summary>
 public class OptionsExporter : OptionsBase
 {
+  /// <summary>Number of bytes in one kilobyte, as used by <see cref="MaxEmbeddedTextureKilobytes"/>.</summary>
+  private const long BytesPerKilobyte = 1024;
+
   #region Properties
 
   /// <summary>Path to directory where exported DAE file will be saved</summary>
@@ -16,8 +19,17 @@
   /// <summary>Collect textures that are located only in document at the time of export</summary>
   public bool CollectTextures { get; set; }
 
-  /// <summary>Embed base64-encoded textures inside DAE file</summary>
+  /// <summary>
+  /// Embed base64-encoded textures inside DAE file. The decision for each texture is made by
+  /// <see cref="ShouldEmbedTexture(long)"/>, which also honours <see cref="MaxEmbeddedTextureKilobytes"/>.
+  /// </summary>
   public bool EmbedTextures { get; set; }
+
+  /// <summary>
+  /// Largest texture, in kilobytes, that may be embedded when <see cref="EmbedTextures"/> is on.
+  /// Zero or a negative value means no limit.
+  /// </summary>
+  public int MaxEmbeddedTextureKilobytes { get; set; }
 
   /// <summary>Don't export Material library</summary>
   public bool StrictMode { get; set; }
@@ -46,6 +58,7 @@
     CollectTextures = true;
     EmbedTextures = false;
     StrictMode = false;
+    MaxEmbeddedTextureKilobytes = 0;
   }
 
   /// <summary>
@@ -70,6 +83,9 @@
         CollectTextures = Convert.ToBoolean(settings.GetValue("CollectTextures", 1), CultureInfo.InvariantCulture);
         EmbedTextures = Convert.ToBoolean(settings.GetValue("EmbedTextures", 0), CultureInfo.InvariantCulture);
         StrictMode = Convert.ToBoolean(settings.GetValue("StrictMode", 0), CultureInfo.InvariantCulture);
+        // Read last: a malformed value throws into the catch below, and keeping it last leaves every
+        // setting above already loaded. Negative values are normalised to 0 (no limit).
+        MaxEmbeddedTextureKilobytes = Math.Max(0, Convert.ToInt32(settings.GetValue("MaxEmbeddedTextureKilobytes", 0), CultureInfo.InvariantCulture));
       }
     }
     catch (Exception)
@@ -100,6 +116,7 @@
         settings.SetValue("CollectTextures", CollectTextures);
         settings.SetValue("EmbedTextures", EmbedTextures);
         settings.SetValue("StrictMode", StrictMode);
+        settings.SetValue("MaxEmbeddedTextureKilobytes", MaxEmbeddedTextureKilobytes);
       }
     }
     catch (Exception)
@@ -107,4 +124,33 @@
       // do not crash
     }
   }
+
+  /// <summary>
+  /// Decides whether a texture of the given size is to be embedded in the DAE file.
+  /// </summary>
+  /// <param name="textureBytes">Size of the texture file in bytes.</param>
+  /// <returns>
+  /// <c>false</c> when <see cref="EmbedTextures"/> is off; otherwise <c>true</c> unless
+  /// <see cref="MaxEmbeddedTextureKilobytes"/> is positive and the texture is larger than that limit.
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="textureBytes"/> is negative.</exception>
+  public bool ShouldEmbedTexture(long textureBytes)
+  {
+    if (textureBytes < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(textureBytes), textureBytes, "Texture size cannot be negative.");
+    }
+
+    if (!EmbedTextures)
+    {
+      return false;
+    }
+
+    if (MaxEmbeddedTextureKilobytes <= 0)
+    {
+      return true;
+    }
+
+    return textureBytes <= MaxEmbeddedTextureKilobytes * BytesPerKilobyte;
+  }
 }
